A component that wants the preloaded picture of a product, group or waiter must look the code up in one member and separately ask whether that code is shown as a colour. Offer one lookup for each kind that gives the picture, or nothing when there is none or it is a colour, so screens cannot forget half the check.

The state holder exposes three raw dictionaries of preloaded images, keyed by double for products and groups and by int for waiters, and separately answers whether a code is a colour through the EsColor methods. Nothing ties the two together. A component that reads a dictionary has to remember the missing-key case and also ask the matching colour question. The menu dialog already negates EsColorProducto inside a larger condition, so this combination is a real need that each screen has to spell out itself.

I want one lookup per kind, returning a nullable string: ObtenerImagenProducto, ObtenerImagenGrupo and ObtenerImagenCamarero. They go in as default interface methods built only on the dictionaries and the colour checks, because EstadoGlobalService implements this interface and a bodiless member would stop it compiling. Filtering colours out of the dictionaries would be the other route, but code that reads them today probably relies on what they hold, so they stay as they are. A single lookup taking a kind argument would blur the double and int keys that the existing members keep apart.

Suppose the groups dictionary holds "#FF8800" under 7 and EsColorGrupo(7) is true. Today the indexer hands back "#FF8800", which a careless caller could use as an image source; ObtenerImagenGrupo(7) gives null. If product 101 maps to "foto101" and is not a colour, the new lookup returns "foto101". For a product code with no entry, the indexer throws KeyNotFoundException, while the lookup returns null.

I test the dictionary before the colour check, so a code without an entry never depends on how EsColorProducto and its siblings treat unknown codes. An entry that is not a colour comes back exactly as stored. Default methods are reachable only through the interface type; ListaMesas already injects IEstadoGlobalService, but a component holding the concrete class would need a cast. A test with a small fake should pin the three outcomes, picture, colour and missing code, for each kind, and confirm that each lookup consults its own dictionary and its own colour check. The comment on the colour checks should also mention their new role.

@@ -78,6 +78,22 @@
         Dictionary<double, string> ImagenesGruposPrecargadas { get; }
         Dictionary<int, string> ImagenesCamarerosPrecargadas { get; }
 
+        /// <summary>
+        /// These return the preloaded image for a code, or null when the code has no entry or is
+        /// shown as a colour instead of a picture.
+        /// </summary>
+        string? ObtenerImagenProducto(double codigoProducto) =>
+            ImagenesProductosPrecargadas.TryGetValue(codigoProducto, out var imagen)
+                && !EsColorProducto(codigoProducto) ? imagen : null;
+
+        string? ObtenerImagenGrupo(double codigoGrupo) =>
+            ImagenesGruposPrecargadas.TryGetValue(codigoGrupo, out var imagen)
+                && !EsColorGrupo(codigoGrupo) ? imagen : null;
+
+        string? ObtenerImagenCamarero(int codigoCamarero) =>
+            ImagenesCamarerosPrecargadas.TryGetValue(codigoCamarero, out var imagen)
+                && !EsColorCamarero(codigoCamarero) ? imagen : null;
+
         // 🔧 Método para establecer los datos
         void EstablecerDatos(
             IEnumerable<CamareroDTO> camareros,
@@ -94,7 +110,8 @@
 
         /// <summary>
         /// These take the same key types as the image dictionaries: a double for products and
-        /// groups and an int for waiters.
+        /// groups and an int for waiters. The ObtenerImagen lookups rely on them to leave out
+        /// colours.
         /// </summary>
         bool EsColorProducto(double codigoProducto);
         bool EsColorGrupo(double codigoGrupo);
